Saving an order into a customer's template should replace that day's template. Today the clearing step and the copying step each work out the target date and template kind on their own. So they can disagree, for example around midnight. The new rows then sit next to old ones instead of replacing them.

The method runs two statements that must agree on the key they touch. The delete clears rows for a customer, template kind, date and production group. The insert then writes the order's lines under what should be the same key. The date is built twice, once per statement, each time with zmi.Conver_Szablony over DateTime.Today.AddDays(z). DateTime.Today is read again for the second statement, so a request that crosses midnight gets two different dates. Take dni = "1" with the delete running at 23:59:59.9 on day D. It clears day D+1. If the insert starts after midnight, it writes to D+2. Day D+1 is left empty, and D+2 now holds its old rows plus the copied ones.

The template kind is also looked up two ways. The delete ties it to the same konh_id it matches (kp.konh_id = dz.konh_id). The insert joins kontrahenci_parametry to every kontrahent with that short name. If more than one kontrahent probably shares a konh_naz_skrot, the insert can pick a kind that belongs to a different customer than the konh_id it writes. The delete never clears rows under that kind, so repeated saves pile up.

I compute the date string once, right before the delete, and pass that one value to both string.Format calls. That also makes the existing comment true: it already claims both statements use the same date. For the template kind, I rewrite the insert's subquery to filter kontrahenci_parametry by the same isnull(top 1 konh_id …, 0) expression the insert uses for konh_id. This mirrors the delete's correlation. I considered looking the customer up once in C# and passing the id, but nothing visible here runs a scalar query. Reusing the SQL expression keeps the file's style. When the customer is missing, both lookups still fall back to 0, as before.

For a normal call, such as the test saving order zam for SKLEP1 in group P2 with dni "0", nothing changes: the same date and kind are written and the result is still "mk_zapisz_do_szablonu:OK". A test should pin down that a second save of the same order for the same day leaves exactly as many template rows as the order has lines.

@@ -46,13 +46,17 @@
                         return "mk_zapisz_do_szablonu-Błąd:";
                     }
 
+                    // The date is fixed once, so a request crossing midnight cannot delete one day
+                    // and insert into the next.
+                    string dzien = zmi.Conver_Szablony(user, g, idurzadzenia, DateTime.Today.AddDays(z), "0");
+
                     //usunięcie wcześniejszej pozycji do szablonu
                     string inn = string.Format(@"delete from dok_zam_szablony as dz where  
                     dz.konH_id=isnull((select top 1 konh_id from kontrahenci as k where k.konh_naz_skrot = '{0}'), 0)
                     and dz.id_rodzaju_szablonu=isnull((select top 1 kp.id_rodzaju_szablonu from kontrahenci_parametry as kp where kp.konh_id = dz.konh_id), 0)
                     and dz.czyswiateczne=0
                     and dz.dzien='{1}'
-                    and dz.id_grprOD=isnull((select top 1 id_grprod from s_grupy_produkcyjne where Grupa_w_Zam = '{2}'), 0)", zmr.ReplaceAmrykany(sklep_skrot), zmi.Conver_Szablony(user, g, idurzadzenia, DateTime.Today.AddDays(z), "0"), zmr.ReplaceAmrykany(grupaPr));
+                    and dz.id_grprOD=isnull((select top 1 id_grprod from s_grupy_produkcyjne where Grupa_w_Zam = '{2}'), 0)", zmr.ReplaceAmrykany(sklep_skrot), dzien, zmr.ReplaceAmrykany(grupaPr));
                     // If a customer, template type or group is not found, its lookup falls back to
                     // 0, and the delete then matches only rows holding 0 there.
                     pb1.WykonajDEL(user, g, idurzadzenia, inn);
@@ -76,7 +80,7 @@
                 ,isnull((select top 1 konh_id from kontrahenci as k where k.konh_naz_skrot = '{1}'), 0)
                 ,'{2}'
                 ,-1
-                ,isnull((select top 1 kp.id_rodzaju_szablonu from kontrahenci_parametry as kp inner join kontrahenci as k on kp.konh_id=k.konh_id where k.konh_naz_skrot = '{1}'), 0)
+                ,isnull((select top 1 kp.id_rodzaju_szablonu from kontrahenci_parametry as kp where kp.konh_id = isnull((select top 1 konh_id from kontrahenci as k where k.konh_naz_skrot = '{1}'), 0)), 0)
                 ,[ilosc1]
                 ,prod_id
                 ,0
@@ -86,7 +90,7 @@
                 ,0
                 from dok_zam_zawart as dz
                 where 
-                    dz.zam_id = {0} ", zamidNum, zmr.ReplaceAmrykany(sklep_skrot), zmi.Conver_Szablony(user, g, idurzadzenia, DateTime.Today.AddDays(z), "0"), zmr.ReplaceAmrykany(grupaPr));
+                    dz.zam_id = {0} ", zamidNum, zmr.ReplaceAmrykany(sklep_skrot), dzien, zmr.ReplaceAmrykany(grupaPr));
                     // Each copied row takes ilosc1 and prod_id from the order's lines and gets
                     // fixed values, such as ACTIVE -1 and tryb 1. An order with no lines leaves
                     // that day's template empty after the delete.
